Readying the game managers is all or nothing. Entering the game sets up every one of them in a single call, so no frame can be drawn until the last is done. A loading screen freezes for that time and cannot say how far the work has got.

We want a way to spread this start over several frames, in the same order, with progress a loading bar can show. If the managers are started again before a spread-out start finishes, the older one must not carry on behind it. Code that relies on the existing all-at-once start must keep working as it does.

_InitManagers is one flat static method that calls Init on one manager after another, from PlayerManager and ItemManager through tasks, shop goods, heroes, lottery and physical strength, at least twenty of them. It returns only when the last call is done. Unity draws nothing while a method is running on the main thread, so whatever these calls cost together lands in one frame.

I do not know what each Init costs. Some probably only reset a few fields and others probably register handlers or read tables. The shape is the problem either way: the sum is paid in one piece, it grows with each manager that joins the list, and the caller has no point at which it could move a loading bar. The login command calls this method on entering the game, which is just when a player is looking at the screen and waiting.

The list already has the property I need, because it is a plain sequence with no local state carried from one call to the next. It can be cut between any two calls without passing anything across the cut. What must survive is the order. I cannot assume the managers are independent; ItemManager may well expect PlayerManager to be ready, so I keep the sequence exactly and only choose where to pause.

I cut it into five groups, each a private static method, with the cuts falling before TaskManager, ShopGoodsManager, LotteryGoodsManager and PlayerPhysicalStrengthManager. The Init calls stay where they stand and only method boundaries go in between them. The groups are slices of an order, not themes, as the mix of ShopGoodsManager, HeroManager and SignInManager in one slice shows. I therefore name each after the manager that opens it and say so in a comment, instead of inventing a category that the content would contradict.

A static array of System.Action holds the five groups, and both ways of starting walk that array. This matters more than it looks: if the spread-out start had its own copy of the list, a manager added to one and forgotten in the other would be a bug that appears only on one path. With one array, the number of steps for the progress figure also comes from its Length and not from a constant someone has to keep right by hand.

One alternative is to pause after every single manager. That gives the smoothest bar, but it costs a frame per manager even when an Init is trivial, so the wait gets longer for little gain. Another is to measure time and pause when a frame budget runs out. That adapts better, but it makes the pauses differ from device to device and harder to test, and I have no measurements that justify it. Five fixed groups mean four pauses, which is a negligible delay at any ordinary frame rate.

The other choice is whether to turn _InitManagers itself into a coroutine. I rule that out. The login command calls it as a plain statement, and a method returning IEnumerator would still compile there while doing nothing at all, since an iterator body does not run until someone advances it. So _InitManagers stays void and synchronous, and the new entry point, _InitManagersByFrame, sits beside it. It returns an IEnumerator and leaves the hosting to the caller, because a loading screen has a MonoBehaviour to run it on.

Progress goes through an optional callback that receives a fraction after each group. With five groups the values are 0.2, 0.4, 0.6, 0.8 and then 1, and the division is done in float so that it does not collapse to zero. The last group is followed by its report and the end of the iterator, with no idle frame after it. Passing null is allowed for a caller that only wants the work spread out and waits for the coroutine to end.

Spreading the work over frames brings a case that cannot occur today: a second start while the first is still under way, for instance when a player drops out during loading and enters again. The older run would then call Init on later managers after the newer run has already readied them, and could wipe data that has arrived since. A static counter deals with this. Each start, of either kind, raises it, and the spread-out run remembers its own number and compares after every pause.

Take a run that gets number 1, readies the first two groups, reports 0.4 and pauses. If _InitManagers is called now, the counter becomes 2 and all five groups run at once. When the older run resumes it finds 1 against 2 and stops, so ShopGoodsManager is not readied a second time by it. Its callback never receives 1, and that is how its owner can tell that it was superseded. For the ordinary call with nothing pending, the result is what the present lines give: the same Init calls in the same order, finished before the call returns.

Two limits remain with the caller. If the object hosting the coroutine is destroyed midway, Unity stops the coroutine and the later groups are not readied, so the start has to be made again. Messages that reach the client between two groups may also find a manager that is not ready yet, so the login flow should probably hold back its data requests until the run has finished. An exception from an Init still leaves _InitManagers as it does now, and in the coroutine it ends the run.

Tests should pin down that both starts make the same calls in the same order, and that advancing the iterator by hand gives four pauses and the five fractions ending in exactly 1. They should also cover a null callback, and a run overtaken after its second group, which must ready nothing more and report nothing more. Moving the login command to the new start is a separate step, because it has to decide what the player sees meanwhile.

@@ -3,6 +3,8 @@
  * sleep, and readies the event, socket and protocol managers. _StartLogin then loads localized
  * text, refreshes the stored OT file when an update is flagged, and hands control to a new
  * SplashScreen object.
+ * _InitManagers readies the game managers in one go. _InitManagersByFrame does the same work one
+ * group per frame and tells how far it has got, so that a loading screen can keep drawing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,20 @@
 
 public class InitializeModule : BaseModule{
 	string other_bundle_name = "OTHER";
+	// The game managers in the order they are readied, cut into groups. A group is a slice of that
+	// order, not a theme, and is named after the manager it starts with. Both _InitManagers and
+	// _InitManagersByFrame walk this array.
+	private static readonly System.Action[] _managerGroups = {
+		_InitPlayerGroup,
+		_InitTaskGroup,
+		_InitShopGoodsGroup,
+		_InitLotteryGoodsGroup,
+		_InitPhysicalStrengthGroup
+	};
+	// Raised by every start of the managers, so that an unfinished start by frame can tell that a
+	// later start has taken its place.
+	private static int _managerStartCount = 0;
+
 	public InitializeModule() : base(null){}
 	protected override void _Start ()
 	{
@@ -69,24 +85,59 @@
 		GameObject initObj = new GameObject("SplashScreen", typeof(SplashScreen));
 
 	}
+	// Readies all game managers before it returns. A start by frame that is still under way is
+	// given up at its next step.
 	public static void _InitManagers(){
+		++_managerStartCount;
+		for(int i = 0; i < _managerGroups.Length; ++i){
+			_managerGroups[i]();
+		}
+	}
+	/*
+	 * Readies the game managers one group per frame; run it as a coroutine. onProgress may be null.
+	 * It is called after each group with the share of groups done, and gets 1 after the last one.
+	 * When the managers are started again before that, this run stops and never reports 1.
+	 */
+	public static IEnumerator _InitManagersByFrame(System.Action<float> onProgress){
+		int startCount = ++_managerStartCount;
+		for(int i = 0; i < _managerGroups.Length; ++i){
+			if(i > 0){
+				// Let a frame be drawn between two groups.
+				yield return null;
+				if(startCount != _managerStartCount)
+					yield break;
+			}
+			_managerGroups[i]();
+			if(onProgress != null)
+				onProgress((i + 1) / (float)_managerGroups.Length);
+		}
+	}
+	private static void _InitPlayerGroup(){
 		
 		PlayerManager.instance.Init();
 		ItemManager.instance.Init();
 		AnnouncementManager.instance.Init();
 		MailManager.instance.Init();
+	}
+	private static void _InitTaskGroup(){
 		TaskManager.instance.Init();
 		BookManager.instance.Init();
 		HornManager.instance.Init();
 		PVPManager.instance.Init();
+	}
+	private static void _InitShopGoodsGroup(){
 		ShopGoodsManager.instance.Init();
 		HeroManager.instance.Init();
 		SignInManager.instance.Init();
 		SkillTimeManager.instance.Init();
+	}
+	private static void _InitLotteryGoodsGroup(){
 		LotteryGoodsManager.Instance.Init();
 		VipIntroductionManager.Instance.Init();
 		HeroToStoneManager.Instance.Init();
 		ChatManager.instance.Init();
+	}
+	private static void _InitPhysicalStrengthGroup(){
 		PlayerPhysicalStrengthManager.Instance.Init();
 		MysteryShopTimeManager.Instance.Init();
 		ShopBossSpeakManager.Instance.Init();
